Rework how the item maintenance form loads the item picture. While a picture is on screen its file stays locked, so users cannot replace, rename or delete it, and pictures shown earlier are never released. A file that is not a picture is reported through the general loading error, starting with a misleading out-of-memory text, although a dedicated wrong-format message exists. Photos that carry an orientation mark appear lying on their side. The file should be free once the picture shows, old pictures released, the right message given, and photos shown upright. Missing-file and empty-path behaviour must stay.

LoadImg takes the path from ImageFileName in the first item row, hands it to Image.FromFile and assigns the result to picedtImg.Image. Three catch blocks clear the picture and show a localized message, and a DBNull or empty path clears it silently. That outline is sound. The trouble lies in what Image.FromFile does, and in what happens to the Image objects afterwards.

The first problem is the lock. Image.FromFile is documented to keep the file locked until the Image is disposed. Nothing in LoadImg disposes anything: a new picture simply takes the old one's place, and the error paths set the property to null. So the lock lasts as long as the picture is displayed, and beyond that until the garbage collector happens to finalize the discarded object. A user who wants to overwrite the product photo with a better one under the same name is refused for no reason they can see.

The second problem is the error report. There is a catch for BadImageFormatException that uses ErrorMessage_ImageFormatIncorect, but Image.FromFile does not signal a bad picture that way. For a file whose format GDI+ does not recognise it throws OutOfMemoryException. That falls through to the general catch, which puts exc.Message in front of the generic loading text. The branch written for exactly this case is effectively dead.

Take a text document saved as photo.jpg. Under the present lines the user reads a message beginning with "Out of memory.", followed by the generic loading text, which points them at their computer rather than at the file. Under the new lines Image.FromStream rejects the content with ArgumentException, ReadImageFile turns that into a BadImageFormatException carrying the path, and the existing wrong-format branch finally runs. An empty file takes the same route.

The third problem is orientation. Cameras and phones often store the pixels as the sensor saw them and record the needed turn in EXIF tag 0x0112. GDI+ exposes that tag but does not act on it, and neither does LoadImg. A photo stored as 4000 by 3000 with orientation 6 is therefore assigned as a landscape picture lying on its side. With the new code it is turned 90 degrees clockwise and reaches the editor as 3000 by 4000. A picture without the tag, or with the value 1, is left as it was read.

To free the file I read it whole with File.ReadAllBytes and build the image over a MemoryStream. The file handle is closed before decoding even begins. The stream has to outlive the image, because GDI+ may go back to it later, so I deliberately do not wrap it in a using block. It holds only managed memory and goes away with the image. The price is keeping the encoded bytes in memory, which is modest for a single item picture.

The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the original. That also frees the file, but the copy keeps only the current frame and loses the original format and the property items. An animated picture would stop moving, and the orientation would have to be read before copying. Reading into memory keeps the image as GDI+ decoded it.

The missing-file case needs care, since its text should not change. Image.FromFile throws FileNotFoundException with the path as its message whenever the file does not exist, including when the folder is gone. File.ReadAllBytes words its message differently and throws DirectoryNotFoundException for a missing folder, which would slip into the general catch. So ReadImageFile checks File.Exists first and throws FileNotFoundException with the path itself. The existing catch then passes the same text to the localizer as before.

I convert only ArgumentException from Image.FromStream, and only around that one call. A genuine shortage of memory on an enormous picture should still say so, and a file that cannot be opened because of permissions or sharing remains a general loading error. Keeping the conversion narrow also means a fault while turning the picture is not mislabelled as a wrong format. In that situation the half-prepared image is disposed before the exception moves on to the general branch.

For the turn itself I map the seven values that need work, 2 to 8, onto RotateFlipType, and treat everything else as already upright. PropertyIdList is checked before GetPropertyItem, because asking for an absent tag throws. A value shorter than two bytes is ignored rather than read past its end. After turning, the tag is removed, so that any later consumer that honours orientation does not turn the picture a second time.

Releasing old pictures goes through one small method, ReplaceLoadedImage, which every path in LoadImg that sets the picture now uses, including the ones that clear the editor. It assigns the new picture first and disposes the previous one afterwards, so the editor is never asked to paint a disposed image. It disposes only what LoadImg loaded, tracked in myLoadedItemImage, and not whatever picedtImg.Image currently holds. Other code may well put its own image in the editor, and that image is not ours to destroy. I should still check that nothing else keeps a reference to a picture taken from the editor.

LoadImg keeps its name and signature. The form calls it during its initialisation and again from its detail handlers, and both calls work as they do now. An item table with no rows still leaves the picture alone, and an empty path still clears it without a message. When the form closes, the last image is left to normal cleanup as today, except that it no longer ties up a file while it waits.

The file header and the LoadImg summary describe this behaviour, so both gain a few words on reading into memory, orientation and release. The only new import is System.Drawing.Imaging, for PropertyItem. ReadImageFile and TurnImageUpright are static because they depend on nothing but their argument, which also keeps the decoding separate from the editor.

A test should load a picture and then delete or overwrite its file while the form is open, which fails today. It should pin the wrong-format message for a text file and for an empty one, and the not-found message with the plain path for both a missing file and a missing folder. A small asymmetric picture saved with each orientation from 1 to 8 should come out identical every time, which guards the mapping for the mirrored values 5 and 7. Loading two pictures in turn should leave the first disposed and the second usable.

@@ -5,11 +5,13 @@
  * format category to each named field. The other methods load the item image, restore grid
  * layouts, bind grids and lookup editors to myItemMaint's tables and views, and build, refresh or
  * unlink the lookup editors. RefreshLookUpEdit calls methods on builder fields that
- * SetupLookUpEdit assigns, so SetupLookUpEdit has to run first.
+ * SetupLookUpEdit assigns, so SetupLookUpEdit has to run first. LoadImg reads the item image
+ * into memory, so the image file is not held open while the form shows it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -25,6 +27,18 @@
 {
     public partial class FormItemMaintenance : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The EXIF tag in which cameras record how a stored picture has to be turned to stand
+        /// upright.
+        /// </summary>
+        private const int ImageOrientationTag = 0x0112;
+
+        /// <summary>
+        /// The picture that LoadImg last put into picedtImg, or null if it cleared the editor. It
+        /// is kept so that it can be disposed once another picture takes its place.
+        /// </summary>
+        private Image myLoadedItemImage;
+
 		// <summary>
         // 增强功能模块的控制显示
         // </summary>
@@ -250,9 +264,11 @@
         }
 
         /// <summary>
-        /// Shows the image whose path is stored in the first item row. If myItemMaint is null or
-        /// the table has no rows, the picture is left unchanged. If the path is DBNull or empty,
-        /// the picture is cleared.
+        /// Shows the image whose path is stored in the first item row, turned upright if the file
+        /// records an orientation. If myItemMaint is null or the table has no rows, the picture is
+        /// left unchanged. If the path is DBNull or empty, the picture is cleared. The file is
+        /// free again as soon as this method returns, and the picture loaded before is disposed
+        /// when it is replaced or cleared.
         /// </summary>
         private void LoadImg()
         {
@@ -270,28 +286,29 @@
                         // The path is read as a file path. Any failure to load it clears the
                         // picture and reports a localized error, instead of letting the exception
                         // leave the form.
-                        Image objImage = Image.FromFile(dr["ImageFileName"].ToString());
-                        picedtImg.Image = objImage;
+                        ReplaceLoadedImage(ReadImageFile(dr["ImageFileName"].ToString()));
                     }
                     catch (FileNotFoundException exc)
                     {
-                        picedtImg.Image = null;
+                        // ReadImageFile gives the path as the message of this exception and of
+                        // BadImageFormatException.
+                        ReplaceLoadedImage(null);
                         AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, exc.Message));
                     }
                     catch (BadImageFormatException exc)
                     {
-                        picedtImg.Image = null;
+                        ReplaceLoadedImage(null);
                         AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, exc.Message));
                     }
                     catch (Exception exc)
                     {
-                        picedtImg.Image = null;
+                        ReplaceLoadedImage(null);
                         AppMessage.ShowErrorMessage(exc.Message + Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
                     }
                 }
                 else
                 {
-                    picedtImg.Image = null;
+                    ReplaceLoadedImage(null);
                 }
             }
         }
@@ -499,5 +516,92 @@
             // needs in order to match the typed UOM.
             lookupEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
         }
+
+        /// <summary>
+        /// Puts the given picture into picedtImg, or clears it when image is null, and disposes
+        /// the picture that LoadImg had loaded before. An image that other code has put into the
+        /// editor is not disposed here.
+        /// </summary>
+        private void ReplaceLoadedImage(Image image)
+        {
+            Image previousImage = myLoadedItemImage;
+
+            // The editor gets its new picture first, so it never holds a disposed one.
+            picedtImg.Image = image;
+            myLoadedItemImage = image;
+
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a picture completely into memory and turns it upright. Throws
+        /// FileNotFoundException if the file does not exist and BadImageFormatException if its
+        /// content is not a picture, both with the path as the message.
+        /// </summary>
+        private static Image ReadImageFile(string fileName)
+        {
+            // Checked here so that a missing folder is reported like a missing file.
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(fileName);
+
+            // The stream must stay open as long as the image is in use, so it is not disposed
+            // here. It holds no file handle, only the bytes that were read.
+            MemoryStream imageStream = new MemoryStream(File.ReadAllBytes(fileName));
+            Image image;
+
+            try
+            {
+                image = Image.FromStream(imageStream);
+            }
+            catch (ArgumentException exc)
+            {
+                // FromStream reports content that it cannot decode as an invalid argument.
+                throw new BadImageFormatException(fileName, exc);
+            }
+
+            try
+            {
+                TurnImageUpright(image);
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Turns or mirrors the picture as its orientation tag asks. A picture without the tag, or
+        /// with a value that needs no turning, is left as it is.
+        /// </summary>
+        private static void TurnImageUpright(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ImageOrientationTag) < 0)
+                return;
+
+            PropertyItem orientation = image.GetPropertyItem(ImageOrientationTag);
+            if (orientation.Value == null || orientation.Value.Length < 2)
+                return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(turn);
+            // The tag no longer describes the turned picture, so it must not be applied again.
+            image.RemovePropertyItem(ImageOrientationTag);
+        }
     }
 }
